The folder title lays out its text and expand glyph as if the control always had no padding and plenty of room. Right padding ends up between the text and the glyph, and the glyph stays glued to the very edge. Top and bottom padding are ignored. On a short title the fixed 10 px chevron spills out of its square and past the right edge. On a very narrow title the text is given a negative width. The text and glyph should both sit inside the padded area, and the glyph should fit whatever size the title has. Titles with no padding and 20 px or more of height should look exactly as they do now.

The title paints everything itself. After filling the background, it reserves a glyph square as wide as the full `Height` whenever `DrawArrow` is set. The text rectangle starts at `Padding.Left`, is `Width - Padding.Left - Padding.Right - glyphWidth` wide, and always spans y 0 to `Height`. The chevron is centred at `x = Width - Height / 2`, `y = Height / 2`. It is drawn with fixed offsets: five pixels either side horizontally, two up and three down, flipped by `d`.

The text rectangle does subtract `Padding.Right`, but the glyph ignores it. So the right padding does not end up at the right edge. It becomes a gap between the text's end and the glyph, and the glyph still touches the control's border. `Padding.Top` and `Padding.Bottom` are not used at all: the text is centred over the whole height and the glyph over the whole height too. Nothing clamps the text width, so a title narrower than its padding plus one glyph square gets a rectangle with negative width. The chevron has a fixed size. Once the square is smaller than the chevron, its ends reach past the square, and the right end reaches past the control's edge where it is clipped.

Here is one example. Take a 200 by 20 title with left and right padding of 6 and the arrow shown. Today the text rectangle is (6, 0, 168, 20), ending at 174. The chevron centre is at x 190, so the glyph occupies 180 to 200. The six padding pixels sit between 174 and 180 rather than between 194 and 200. Here is a second example: a title 8 px high with no padding. Today x is `Width - 4`, so the chevron runs from `Width - 9` to `Width + 1`. Its right tip is cut off, and it is wider than its own 8 px square.

I want to work from a content area: `Width - Padding.Horizontal` by `Height - Padding.Vertical`, each clamped at zero. The glyph square takes the content height as its side, capped by the content width, so the glyph can never be wider than the space left. The text gets what remains of the content width, starting at `Padding.Left` and `Padding.Top` and as tall as the content. Its width is therefore never negative. The glyph centre becomes `Width - Padding.Right - glyphWidth / 2` horizontally and `Padding.Top + contentHeight / 2` vertically.

To keep the chevron inside its square, I scale the existing offsets by `Math.Min(1f, glyphWidth / 20f)`. For squares of 20 px and more the factor is 1, and the offsets are the same five, two and three pixels as now. Below that they shrink in proportion. The points become `PointF`, since a scaled offset is rarely whole, and `Graphics.DrawLines` accepts a `PointF` array as well. The integer division in the centre stays as it is. That way a title without padding keeps exactly the centre it has today, including odd heights. `Math` needs `System`, so that import comes in.

I considered simply moving the glyph inward by `Padding.Right` and leaving the rest alone. That would only fix the first example. It would still leave the negative text width, the ignored vertical padding and the overflowing chevron. All four come from the same habit of laying out against the raw control size instead of the padded area, so they belong together. I also considered drawing the chevron at a fixed size and letting it clip. That is what happens today, and on a short title it looks broken rather than small.

There are some edge cases. If the padding eats the whole width or height, the content area is zero, `glyphWidth` is zero and the text rectangle is empty. The early return then has to cover `glyphWidth == 0` as well as `!DrawArrow`, so no zero-sized chevron is drawn. If the title is narrower than it is tall, the glyph takes the whole content width and the text gets none. That is better than the text running under the glyph. The background fill still uses `ClientRectangle`, so the red selected state keeps covering the padding too. The direction flip with `d` and the pen are unchanged.

Under the new layout, the first example gives a content area of 188 by 20 and a glyph of 20. The text rectangle is (6, 0, 168, 20), the same as before. The chevron centre moves to x 184, so the glyph occupies 174 to 194 and the padding sits at the right edge. In the second example, the scale factor is 8 / 20 = 0.4. The chevron spans x from `Width - 6` to `Width - 2` and stays inside the square. A 20 px title with no padding gives identical coordinates to today. The folder only toggles `IsSelected` on this control, so nothing it does changes meaning.

A test should render a title with zero padding at height 20 and compare it with the current output. It should also cover a title with right padding, checking that the glyph ends at `Width - Padding.Right`, and a title shorter than 10 px, checking that no chevron pixel lands outside the glyph square. Finally, it should paint a title narrower than its padding with the arrow set and check that this throws nothing and draws no glyph. The class summary and the chevron comment describe the glyph's place and size, so both need rewording to match.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -5,8 +6,8 @@
 namespace Demo.Controls.FolderControl
 {
     /// <summary>
-    /// Title bar of a folder: red while the folder is selected, with an expand glyph at its right
-    /// end while DrawArrow is set.
+    /// Title bar of a folder: red while the folder is selected, with an expand glyph at the right
+    /// end of its padded area while DrawArrow is set.
     /// </summary>
     internal class FolderTitleControl : Label
     {
@@ -36,8 +37,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Draws everything itself, so the glyph keeps its place at the right end and the text
-        /// stops short of it.
+        /// Draws everything itself, so the glyph keeps its place at the right end of the area inside
+        /// Padding, the text stops short of it, and neither leaves that area however small it is.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -47,8 +48,10 @@
                 e.Graphics.FillRectangle(brush, ClientRectangle);
             }
 
-            int glyphWidth = DrawArrow ? Height : 0;
-            Rectangle text = new Rectangle(Padding.Left, 0, Width - Padding.Left - Padding.Right - glyphWidth, Height);
+            int contentWidth = Math.Max(0, Width - Padding.Horizontal);
+            int contentHeight = Math.Max(0, Height - Padding.Vertical);
+            int glyphWidth = DrawArrow ? Math.Min(contentHeight, contentWidth) : 0;
+            Rectangle text = new Rectangle(Padding.Left, Padding.Top, contentWidth - glyphWidth, contentHeight);
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
             using (SolidBrush brush = new SolidBrush(ForeColor))
             {
@@ -57,17 +60,24 @@
                 e.Graphics.DrawString(Text, Font, brush, text, format);
             }
 
-            if (!DrawArrow)
+            if (!DrawArrow || glyphWidth == 0)
                 return;
 
-            // A chevron 10 px wide and 5 px high in the middle of the square at the right end.
-            int x = Width - Height / 2;
-            int y = Height / 2;
+            // A chevron in the middle of the square at the right end of the padded area: 10 px wide
+            // and 5 px high in squares of 20 px and more, shrunk in proportion in smaller ones.
+            int x = Width - Padding.Right - glyphWidth / 2;
+            int y = Padding.Top + contentHeight / 2;
             int d = IsSelected ? -1 : 1;
+            float scale = Math.Min(1f, glyphWidth / 20f);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (Pen pen = new Pen(ForeColor, 1.5f))
             {
-                e.Graphics.DrawLines(pen, new[] { new Point(x - 5, y - 2 * d), new Point(x, y + 3 * d), new Point(x + 5, y - 2 * d) });
+                e.Graphics.DrawLines(pen, new[]
+                {
+                    new PointF(x - 5 * scale, y - 2 * d * scale),
+                    new PointF(x, y + 3 * d * scale),
+                    new PointF(x + 5 * scale, y - 2 * d * scale)
+                });
             }
         }
 
